The save name dialog opens with whatever name it is given, even when a save with that name already exists, so a player who simply confirms ends up choosing the same name again. Let code that opens the dialog optionally hand over the names already in use. The box should then start with a free numbered variant, such as "Camp 2" for "Camp", that still fits the 20 character limit. Upper and lower case should count as the same name. The player can still type any name, and dialogs opened without such names must behave as now.

The constructor hands its text argument straight to the GuiTextBox, and that is the whole of the proposal the player sees. Nothing in the dialog knows which names are in use, so it cannot tell a fresh name from one that belongs to an earlier save. A player who accepts the proposal without typing picks the old name again, and one who wants a separate save has to invent and type a variation every time.

The need is for a better starting proposal, not for a new rule about what may be entered. Reusing a name on purpose is a normal way to save, so I don't want to reject it or alter what the player types. I therefore only touch the text that the box is created with and leave the behaviour of the buttons alone.

The list of used names has to come from outside, since a dialog that asks for a name has no business searching for saves. I take it as one more optional constructor argument at the end, defaulting to null. GuiLoadSavePanel builds this dialog with five positional arguments, ending in two nulls for the sounds, and that call keeps compiling and binds as before. With no names supplied the helper returns the text untouched, so the box receives exactly what it receives today.

The caller could work out the free name itself before opening the dialog, but it would then need to know the length limit, which is a literal 20 on the text box here. A numbered name that runs past the limit is no use as a proposal. Because the limit lives in this class, the numbering belongs here too, and I turn the literal into a constant so that the box and the numbering cannot drift apart. Its value stays 20.

For the plain case, take the text "Camp" with "Camp" and "camp 2" already in use. At present the box opens with "Camp". With the names supplied, "Camp" is found to be taken, "Camp 2" is tried and matches "camp 2" when case is ignored, and the box opens with "Camp 3". If "Camp" is not among the names, it is proposed as it stands. I ignore case because the names probably end up as file names, and some file systems treat two spellings that differ only in case as one.

The length limit is the interesting edge. "Settlement of Winter" is exactly 20 characters, so adding " 2" would give 22. The base is cut to the room left after the suffix, here 18 characters, which gives "Settlement of Wint 2", exactly 20 again. The room is computed afresh for each candidate, so moving from one digit to two shortens the base by one more character. Trailing spaces left by a cut are trimmed, so there is never a double space before the number.

Names that already end in a number need some care. Blindly appending would turn "Camp 2" into "Camp 2 2", then "Camp 2 2 2", which is ugly and eats the limit quickly. So a trailing number after a space is treated as a counter and continued, and "Camp 2" leads to "Camp 3". I only do this for up to three digits: a name such as "Year 1200" more likely carries a year, and becomes "Year 1200 2" and not "Year 1201". The cap also keeps the parsed counter at 999 or below, so incrementing it is nowhere near overflow. The price is that a series which really gets past 999 starts a second suffix, which I can live with. Parsing accepts digits only, so "Camp -3" is not read as a counter.

The search tries numbers in rising order until one is free. Every candidate ends in a different number, so no two are equal even when the base is cut, and a finite set of names must run out of matches. The names are walked once for each candidate, which is why I ask for a collection and not a bare sequence that might only be readable once. For the number of saves a player is likely to keep, a simple loop is cheap enough, and an array or a list can be passed as it is.

The comment at the head of the file describes what the constructor does, so it should mention the optional names as well. The new imports are all standard library: the collection type, the case-insensitive comparison, and the number style and culture used for strict parsing. I don't expect any of them to clash with the names this class uses.

A test should pin down that no names, or names without a match, leave the text unchanged. It should also cover "Camp" giving "Camp 2", a match that differs only in case, "Camp 2" giving "Camp 3", "Year 1200" giving "Year 1200 2", and the 20 character name that is cut to fit. The panel that opens the dialog still has to pass its names before players see any difference, and that is a separate step.

@@ -1,8 +1,12 @@
 /*
  * Builds a modal panel that asks the player for a save name: a text box of at most 20 characters
  * above a cancel and an ok button. The constructor lays out the grid, creates the panel through
- * GuiManager and stores both callbacks, while the buttons route to onYes and onNo.
+ * GuiManager and stores both callbacks, while the buttons route to onYes and onNo. If the caller
+ * passes the names already in use, the box starts with a numbered variant that is still free.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MeldeMex;
 using UnityEngine;
 
@@ -10,22 +14,28 @@
 {
 	public class GuiSaveNameDialog : GuiGameDialog
 	{
+		private const int MaxNameLength = 20;
+		// Longer trailing numbers, such as years, are taken as part of the name.
+		private const int MaxCounterDigits = 3;
+
 		private GuiTextBox mTextBox;
 		private VoidParameterCallback mYesCallback;
 		private VoidCallback mNoCallback;
 
 		public GuiSaveNameDialog (string text, VoidParameterCallback yesCallback, VoidCallback noCallback = null, 
-			SfxDefinition2D enterSound = null, SfxDefinition2D exitSound = null)
+			SfxDefinition2D enterSound = null, SfxDefinition2D exitSound = null,
+			ICollection<string> existingNames = null)
 		{
 			GuiGridLayout background = new GuiGridLayout(1, GuiFlags.None);
 			background.setOuterMargin(GuiConstants.getMargin()*2.0f);
 			background.setInnerMargin(GuiConstants.getMargin());
 
-			mTextBox = new GuiTextBox(text, GuiElementSize.Medium, GuiFlags.CenterHorizontally);
+			// Only the proposal avoids existing names, the player may still type one of them.
+			mTextBox = new GuiTextBox(getFreeName(text, existingNames), GuiElementSize.Medium, GuiFlags.CenterHorizontally);
 			// Width is ten times the box's own height, so it scales with the Medium element size.
 			mTextBox.setWidth(mTextBox.getHeight()*10.0f);
 			mTextBox.setTextColor(GuiSettings.Instance.TextColor);
-			mTextBox.setMaxCharacters(20);
+			mTextBox.setMaxCharacters(MaxNameLength);
 			// Focusing lets typed characters go straight into the box once the panel opens.
 			mTextBox.focus();
 
@@ -65,6 +75,56 @@
 		}
 
 		//--------------------------------
+		// Returns the text as it is unless it is taken, otherwise the next numbered variant that is
+		// free and fits in the box: "Camp" gives "Camp 2" and "Camp 2" gives "Camp 3".
+		private static string getFreeName(string text, ICollection<string> existingNames)
+		{
+			if (existingNames == null || !isNameTaken(text, existingNames))
+			{
+				return text;
+			}
+
+			string baseName = text;
+			int number = 1;
+
+			// Continue a counter that is already there instead of appending a second one.
+			int separator = text.LastIndexOf(' ');
+			int counter;
+			if (separator > 0 && text.Length - separator - 1 <= MaxCounterDigits &&
+				int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+			{
+				baseName = text.Substring(0, separator);
+				number = counter;
+			}
+
+			string freeName;
+			do
+			{
+				number++;
+				string suffix = " " + number;
+				int baseLength = Mathf.Min(baseName.Length, MaxNameLength - suffix.Length);
+				freeName = baseName.Substring(0, baseLength).TrimEnd() + suffix;
+			}
+			while (isNameTaken(freeName, existingNames));
+
+			return freeName;
+		}
+
+		//--------------------------------
+		private static bool isNameTaken(string name, ICollection<string> existingNames)
+		{
+			foreach (string existingName in existingNames)
+			{
+				if (string.Equals(name, existingName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		//--------------------------------
 		private void onYes()
 		{
 			// Closing comes first, so the callback runs with the dialog gone; the text is still
